Nothing gives the group of an interaction action type cheaply. The enum is organised into subjects (quest, item, actor, effects, output and so on), but the grouping exists only in comments. Code that needs an action's subject must list every member in a switch or inspect the member name, and name prefixes give the wrong answer for some members. For a question asked every time an action runs, it should be a constant-time lookup by the member's value, with no allocation. It must leave every member's integer unchanged, because stored data depends on those values.

The enum declares 128 members with implicit values, QUEST_ADD at 0 through OUTPUT_TOAST at 127. Group headers in comments sort them into subjects, and the doc comments spell out some of the numeric ranges, such as effects at 90 through 104, the general group at 36 through 51 and output at 122 onwards. The type itself knows nothing of these groups. To ask "is this an effect action" or "which subject does this action belong to", a caller has only two options. It can write out a switch over the members, or it can take the member name and test its prefix. Both are poor for something that may run on every action execution.

A switch repeated at every call site is long, and it goes stale as soon as a member is added. The prefix approach is worse on a hot path. Calling ToString on an enum allocates a string and goes through reflection-backed name lookup. A StartsWith test then walks characters. Prefixes are also unreliable in this enum. "ACTOR_" matches the four ACTOR_PACK members as well as the actor group. LIGHT_FX_CHANGE_STATE sits under the BEING header. OUTPUT_DIALOG through OUTPUT_TOAST have no header of their own and follow straight on from VECTOR_STOP. So the name-based answer is both slow and inconsistent.

I want a single constant-time answer that costs an array index and nothing more. I will add a small companion enum, InteractionActionGroup, with one member per subject: QUEST, ITEM, ACTOR, ACTOR_PACK, GENERAL, MEDIA, CAMERA, LIGHT, BEHAVIOUR, BEING, CONTAINER, EFFECT, GRID, ADVANCED, HERO, VECTOR and OUTPUT. Next to it goes a static extension class exposing GetGroup. The class holds a static readonly array of groups sized Count, where Count is OUTPUT_TOAST plus one. GetGroup indexes that array with the member's integer value. After the bounds check this is one array load with no allocation, so I mark it AggressiveInlining. That attribute needs System.Runtime.CompilerServices, and the exception type needs System, so both usings go at the top of the file.

The comments suggest another way: hard-code the numeric ranges, for instance testing that the value lies between 90 and 104 for effects. I reject that because the header comment already warns that inserting a member renumbers everything below it, and literal numbers would silently drift. I also prefer a table to per-group range comparisons built from the boundary members. A range test cannot express that LIGHT_FX_CHANGE_STATE belongs to lights while sitting between BEING_SET_LIFE and CONTAINER_CHANGE_LOCK without a special case in every such test. The table puts that exception in one place, and each lookup still costs the same for every group.

The table is built once, in the static initializer, by a helper that fills every index from a first member to a last member inclusive. Each call names its boundaries by enum member, not by number. The quest range runs from QUEST_ADD to QUEST_FINISH, the actor range from ACTOR_FX_CHANGE_STATE to ACTOR_INPUT_MOVE_ACTION, and so on down to OUTPUT_DIALOG through OUTPUT_TOAST. An insertion inside a group therefore moves the boundaries with it. Only a new member at the edge of a group needs the table touched.

Where each member lands is a real decision. ACTOR_INPUT_MOVE_ACTION stands apart in the listing but is an actor action, so it stays in ACTOR, which the ACTOR range reaching it already covers. The OUTPUT members get their own OUTPUT group instead of being folded into VECTOR. LIGHT_FX_CHANGE_STATE is the awkward one. By position it lies inside the BEING block, but by subject it is a light action, the counterpart of ACTOR_FX_CHANGE_STATE in the actor group. The header comment describes the grouping as by subject, so I fill BEING only from BEING_DAMAGE to BEING_SET_LIFE and then give LIGHT_FX_CHANGE_STATE to LIGHT on its own. I also leave a comment on the member saying so, so the next reader does not assume the header decides it.

Take EFFECT_SHAKE as an example. Its value is 94. Today a caller can get "EFFECT" only from the name or a switch arm. With the table, GetGroup indexes slot 94, which the effect range from EFFECT_BLACK_AND_WHITE at 90 to EFFECT_WATER at 104 filled with EFFECT. A second example is LIGHT_FX_CHANGE_STATE at 87. A prefix test calls it LIGHT, but the header it sits under would say BEING, so the two readings of the current file disagree. With the table, slot 87 holds LIGHT, and that is the single answer.

Values outside the declared members are an edge case. A cast such as (InteractionActionType)200 is legal C#. Without a check the array access would throw IndexOutOfRangeException, which says nothing useful. I compare the value as an unsigned integer against Count, which also rejects negative casts in the same comparison, and I throw ArgumentOutOfRangeException naming the parameter. Member values are never negative and Count is 128, so the check never fires for a real member.

Nothing about the existing members changes. No member gets an explicit value, none moves, and the underlying type stays int. Every stored or compared integer keeps its meaning. MacroAction still passes ADVANCED_MACRO_ACTION to its base constructor, and the parser still registers it under that member, unchanged. ADVANCED_MACRO_ACTION lands in the ADVANCED group through the range from ADVANCED_JAVA_ACTION to ADVANCED_LAMBDA_ACTION. I deliberately avoid appending a count sentinel member to the enum. It would show up in Enum.GetValues and in any loop over the members, so Count lives on the static class as a constant instead.

Several comments need touching so they stay true. The file header and the enum summary should say the group is available through GetGroup, and that inserting a member inside a group keeps the table right on its own. The notes on ACTOR_INPUT_MOVE_ACTION and the OUTPUT members should say which group each reports. The comment on OUTPUT_TOAST, which explains how to append a member, must now also say that the OUTPUT range and Count both end at OUTPUT_TOAST. Someone appending a 129th member has to move that boundary, or the new member falls outside the table and GetGroup throws for it.

A test should pin down that every value from 0 to Count minus one maps to some group. It should check that the boundary members land where expected: QUEST_FINISH in QUEST, ITEM_ADD_INVENTORY in ITEM, ACTOR_INPUT_MOVE_ACTION in ACTOR, ACTOR_PACK_ANIMATE in ACTOR_PACK, BEING_SET_LIFE in BEING, LIGHT_FX_CHANGE_STATE in LIGHT, CONTAINER_CHANGE_LOCK in CONTAINER, VECTOR_STOP in VECTOR and OUTPUT_DIALOG and OUTPUT_TOAST in OUTPUT. It should confirm that Count equals the number of values Enum.GetValues returns. It should also check that a cast of Count itself, or of a negative number, throws ArgumentOutOfRangeException. The check against Enum.GetValues is the one that catches a member appended without moving the OUTPUT boundary.

@@ -2,14 +2,19 @@
  * Enumerates the kinds of action an interaction can perform, grouped by subject from quests and
  * items through effects to output. None of the 128 members has an explicit value, so each one's
  * integer is its declaration position, and any code that stores or compares them as numbers
- * depends on that order.
+ * depends on that order. The group of a member can be read in constant time through GetGroup,
+ * which indexes a table built once from the first and last member of every group.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace game.interaction.action
 {
     /// <summary>
     /// QUEST_ADD is 0 and OUTPUT_TOAST is 127. Inserting a member anywhere before OUTPUT_TOAST
     /// renumbers everything below it; for example, a new quest action before QUEST_FINISH would
-    /// move QUEST_FINISH from 2 to 3.
+    /// move QUEST_FINISH from 2 to 3. GetGroup follows such an insertion on its own as long as
+    /// the new member is not the first or last of its group.
     /// </summary>
     public enum InteractionActionType
     {
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// This member stands apart from the ACTOR_CHANGE run but still takes the next position,
-        /// 31, right after ACTOR_REMOVE at 30.
+        /// 31, right after ACTOR_REMOVE at 30. GetGroup reports it as ACTOR.
         /// </summary>
         ACTOR_INPUT_MOVE_ACTION,
 
@@ -128,6 +133,9 @@
         BEING_CHANGE_WALK_SOUND,
         BEING_PACK_STATE_SET,
         BEING_SET_LIFE,
+        /// <summary>
+        /// Listed under BEING, but GetGroup reports it as LIGHT, the group of its subject.
+        /// </summary>
         LIGHT_FX_CHANGE_STATE,
 
         // CONTAINER
@@ -182,7 +190,7 @@
 
         /// <summary>
         /// The OUTPUT members have no group header of their own; they continue the numbering at
-        /// 122, after VECTOR_STOP at 121.
+        /// 122, after VECTOR_STOP at 121. GetGroup still reports them as OUTPUT, not VECTOR.
         /// </summary>
         OUTPUT_DIALOG,
         OUTPUT_SUBTITLE,
@@ -191,13 +199,94 @@
         OUTPUT_CHOICE,
         /// <summary>
         /// This is the final member and has no trailing comma, so appending a member means adding
-        /// one here; the new member would take the value 128.
+        /// one here; the new member would take the value 128. The OUTPUT range of the group table
+        /// and InteractionActionTypeExtensions.Count both end at this member and must move with it.
         /// </summary>
         OUTPUT_TOAST
 
 
     }
 
+    /// <summary>
+    /// The subject an InteractionActionType belongs to, one per group of the enum above.
+    /// </summary>
+    public enum InteractionActionGroup
+    {
+        QUEST,
+        ITEM,
+        ACTOR,
+        ACTOR_PACK,
+        GENERAL,
+        MEDIA,
+        CAMERA,
+        LIGHT,
+        BEHAVIOUR,
+        BEING,
+        CONTAINER,
+        EFFECT,
+        GRID,
+        ADVANCED,
+        HERO,
+        VECTOR,
+        OUTPUT
+    }
+
+    /// <summary>
+    /// Constant-time group lookup for InteractionActionType, backed by a table indexed by the
+    /// member's integer value so that no name or string work happens per call.
+    /// </summary>
+    public static class InteractionActionTypeExtensions
+    {
+        /// <summary>
+        /// Number of InteractionActionType members, 128 while OUTPUT_TOAST is the last one.
+        /// </summary>
+        public const int Count = (int)InteractionActionType.OUTPUT_TOAST + 1;
+
+        private static readonly InteractionActionGroup[] Groups = BuildGroups();
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static InteractionActionGroup GetGroup(this InteractionActionType type)
+        {
+            if ((uint)type >= (uint)Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            return Groups[(int)type];
+        }
+
+        private static InteractionActionGroup[] BuildGroups()
+        {
+            var groups = new InteractionActionGroup[Count];
+            Fill(groups, InteractionActionType.QUEST_ADD, InteractionActionType.QUEST_FINISH, InteractionActionGroup.QUEST);
+            Fill(groups, InteractionActionType.ITEM_ADD_INVENTORY, InteractionActionType.ITEM_USE, InteractionActionGroup.ITEM);
+            Fill(groups, InteractionActionType.ACTOR_FX_CHANGE_STATE, InteractionActionType.ACTOR_INPUT_MOVE_ACTION, InteractionActionGroup.ACTOR);
+            Fill(groups, InteractionActionType.ACTOR_PACK_ANIMATE, InteractionActionType.ACTOR_PACK_SET, InteractionActionGroup.ACTOR_PACK);
+            Fill(groups, InteractionActionType.GENERAL_MAP_CHANGE, InteractionActionType.GENERAL_UI_BLOCK, InteractionActionGroup.GENERAL);
+            Fill(groups, InteractionActionType.MEDIA_PLAY_CUTSCENE, InteractionActionType.MEDIA_VIDEO_UNLOCK, InteractionActionGroup.MEDIA);
+            Fill(groups, InteractionActionType.CAMERA_FREEZE, InteractionActionType.CAMERA_ZOOM, InteractionActionGroup.CAMERA);
+            Fill(groups, InteractionActionType.LIGHT_CHANGE_STATE, InteractionActionType.LIGHT_PUT_GLOWSTICK, InteractionActionGroup.LIGHT);
+            Fill(groups, InteractionActionType.BEHAVIOUR_CHANGE_TO_STILL, InteractionActionType.BEHAVIOUR_CHANGE_SPEED, InteractionActionGroup.BEHAVIOUR);
+            Fill(groups, InteractionActionType.BEING_DAMAGE, InteractionActionType.BEING_SET_LIFE, InteractionActionGroup.BEING);
+            Fill(groups, InteractionActionType.LIGHT_FX_CHANGE_STATE, InteractionActionType.LIGHT_FX_CHANGE_STATE, InteractionActionGroup.LIGHT);
+            Fill(groups, InteractionActionType.CONTAINER_CHANGE_LOCK, InteractionActionType.CONTAINER_TAKE_EVERYTHING, InteractionActionGroup.CONTAINER);
+            Fill(groups, InteractionActionType.EFFECT_BLACK_AND_WHITE, InteractionActionType.EFFECT_WATER, InteractionActionGroup.EFFECT);
+            Fill(groups, InteractionActionType.GRID_CHANGE_VISIBILITY, InteractionActionType.GRID_CHANGE_DRAW_ORDER, InteractionActionGroup.GRID);
+            Fill(groups, InteractionActionType.ADVANCED_JAVA_ACTION, InteractionActionType.ADVANCED_LAMBDA_ACTION, InteractionActionGroup.ADVANCED);
+            Fill(groups, InteractionActionType.HERO_STATE_CROUCH, InteractionActionType.HERO_PREVENT_EQUIP, InteractionActionGroup.HERO);
+            Fill(groups, InteractionActionType.VECTOR_DIRECTION, InteractionActionType.VECTOR_STOP, InteractionActionGroup.VECTOR);
+            Fill(groups, InteractionActionType.OUTPUT_DIALOG, InteractionActionType.OUTPUT_TOAST, InteractionActionGroup.OUTPUT);
+            return groups;
+        }
+
+        private static void Fill(InteractionActionGroup[] groups, InteractionActionType first, InteractionActionType last, InteractionActionGroup group)
+        {
+            for (int i = (int)first; i <= (int)last; i++)
+            {
+                groups[i] = group;
+            }
+        }
+    }
+
 
 
 }
